The right arrow is drawn as one closed outline, so the arrowhead and the shaft can only ever be styled together. Renderers that give each element of an icon its own options have no way to tint or emphasise the head apart from the tail. The symbol should offer the head and the shaft as two separate elements, and the reported element count should match. Drawn together, the two parts must still cover exactly the same shape as today, with the same coordinates and the same tip, tail and shaft height, so plain single-colour rendering looks unchanged.

Today `Vectors` answers only for `Index == 0`. It emits one path: a `VMove` to the tip at (97.2, 50), the lower flank of the head, and a step in to (55.5, 62.3). From there it runs along the bottom edge of the shaft to the rounded tail at x 2.8, back along the top edge to (55.5, 37.7), up the upper flank and back to the tip, then `VClose`. `Count` returns 1, with a comment that it must match the single index `Vectors` answers. Any other index gets an empty list. Head and shaft are one element, and nothing a caller passes in `IVIconElementOptions` can treat them differently.

The path already has a natural seam. The outline passes through (55.5, 62.3) on the way out to the tail and through (55.5, 37.7) on the way back. The vertical line x = 55.5 between those two points splits the glyph cleanly. Everything from the tip round to those points is the arrowhead, and everything between them on the left is the shaft. So I can split the glyph there without inventing a single new coordinate. The head becomes the original path with the shaft detour swapped for one straight `VLine(55.5, 37.7)`. The shaft becomes its own closed path that starts at (55.5, 62.3), reuses the existing tail lines and curves unchanged, and comes back to the seam.

I also weighed the obvious alternatives. One is to keep index 0 as the full arrow and add index 1 as just the head drawn on top. But then the shaft could never be styled alone, and the head would be painted twice. Another is to make the shaft run a few units past 55.5 into the head, so the two fills overlap and no hairline shows at the seam. The overlapping part sits inside the head anyway, because the lower flank at y 62.3 is still out near x 88. But whichever element is drawn second would paint over the other's colour in that strip, which breaks the very two-colour use this is for. An exact shared edge keeps both parts true to their outline. If a renderer shows an antialiasing seam between two same-coloured fills, that is a rendering concern, and it should be checked where the elements are composed, probably in the code that walks `Count`.

To avoid depending on how `VClose` closes a path, I keep the file's own habit of walking explicitly back to the starting point before closing. The original path ends with a curve back onto the tip and then `VClose`. The shaft will likewise end with `VLine(55.5, 37.7)` and then `VLine(55.5, 62.3)` back to its `VMove` point before `VClose`. The head's vertical seam is already an explicit `VLine`, so it needs nothing extra.

Counting elements shows the effect concretely. At present `Vectors(0, options)` returns 25 elements. That is 9 up to and including `VLine(55.5, 62.3)`, 7 for the shaft out to the tail and back to (55.5, 37.7), and 9 for the upper flank through `VClose`. `Vectors(1, options)` returns an empty list. After the change, `Vectors(0, options)` returns 19 elements: the same first 9, one seam line to (55.5, 37.7), and the same last 9. `Vectors(1, options)` returns 10: a move to (55.5, 62.3), the 7 shaft elements exactly as they are today, the return line to (55.5, 62.3), and `VClose`. The union of the two fills is the old outline.

`Count` has to go from 1 to 2, and its comment, which speaks of a single index, has to say there are two. The comments inside `Vectors` also become false as they stand. The opening one says the outline closes onto the tip, and the second, describing the shaft, sits in the middle of that outline. I rewrite them so each path says what it is, and I keep the note that the drawing mirrors `ArrowLeftSymbol` across x = 50. That stays true of the two parts taken together. The class summary and the `Vectors` doc should also name the two elements and their indices, since callers choosing options per index need to know which is which.

Callers that iterate from 0 to `Count` and draw every element still get the same silhouette. The registration in `SymbolHelper` only constructs the symbol, so it is unaffected. A caller that hard-codes index 0 and expects the whole arrow would now get only the head. That is the behaviour the task asks for, and it is the difference to call out. `Category` and `Name` are untouched. An index other than 0 or 1 still returns an empty list, since the `else if` has no further branch.

The first test should pin that `Count` is 2 and that indices 0 and 1 are both non-empty, while 2 stays empty. A second test should pin the seam. Index 0 should contain, in order, a line to (55.5, 62.3) immediately followed by one to (55.5, 37.7). Index 1 should start with a move to (55.5, 62.3) and end with a line back to it and a close. A third test should check that no shaft coordinate, such as x 2.8 or 10.3, appears in index 0. It should also check that the tip (97.2, 50) does not appear in index 1.

There is no other shared state to update. The method builds a fresh list on every call, and the `Options` argument is still passed through unused exactly as before. The split lives entirely inside `Vectors` and `Count`.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A class representing a arrow-right Vector Icon.
+    /// The icon is drawn as two elements, the arrowhead (index 0) and the shaft (index 1),
+    /// so that each part can be styled on its own; together they cover the full arrow.
     /// </summary>
     public class ArrowRightSymbol : AVSymbol
     {
@@ -28,17 +30,17 @@
         }
 
         /// <summary>
-        /// Draws the vector.
+        /// Draws the vector of one element of the icon.
         /// </summary>
-        /// <param name="Index">The index.</param>
+        /// <param name="Index">The index of the element: 0 for the arrowhead, 1 for the shaft.</param>
         /// <returns>List&lt;IVElement&gt;.</returns>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             List<IVElement> vectors = new List<IVElement>();
             if (Index == 0) { 
             
-                // The outline starts at the tip (97.2, 50) and closes back onto it. This mirrors
-                // ArrowLeftSymbol across x = 50.
+                // Element 0 is the arrowhead. Its outline starts at the tip (97.2, 50) and closes
+                // back onto it. Head and shaft together mirror ArrowLeftSymbol across x = 50.
                 vectors.Add(new VMove(97.2, 50));
                 vectors.Add(new VCurve(94.9, 55.8, 0.9, 20.7));
                 vectors.Add(new VLine(53.1, 97.6));
@@ -48,13 +50,7 @@
                 vectors.Add(new VCurve(34.2, 87, 0.4, 20.7));
                 vectors.Add(new VCurve(36.6, 81.1, -0.4, 20.7));
                 vectors.Add(new VLine(55.5, 62.3));
-                // The shaft spans y 37.7 to 62.3, and its tail ends at x 2.8.
-                vectors.Add(new VLine(10.3, 62.3));
-                vectors.Add(new VCurve(4.8, 59.9, 1.4, 22.8));
-                vectors.Add(new VCurve(2.8, 54.1, -1.9, 18.6));
-                vectors.Add(new VLine(2.8, 45.9));
-                vectors.Add(new VCurve(4.8, 40.1, 1.9, 18.6));
-                vectors.Add(new VCurve(10.3, 37.7, -1.4, 22.8));
+                // The head meets the shaft along x 55.5, from y 62.3 up to 37.7.
                 vectors.Add(new VLine(55.5, 37.7));
                 vectors.Add(new VLine(36.6, 18.8));
                 vectors.Add(new VCurve(34.2, 13, -0.9, 21.5));
@@ -67,6 +63,22 @@
                 vectors.Add(new VClose());
 
             }
+            else if (Index == 1) {
+
+                // Element 1 is the shaft. It spans y 37.7 to 62.3, starts at the seam with the
+                // head at x 55.5, and its tail ends at x 2.8.
+                vectors.Add(new VMove(55.5, 62.3));
+                vectors.Add(new VLine(10.3, 62.3));
+                vectors.Add(new VCurve(4.8, 59.9, 1.4, 22.8));
+                vectors.Add(new VCurve(2.8, 54.1, -1.9, 18.6));
+                vectors.Add(new VLine(2.8, 45.9));
+                vectors.Add(new VCurve(4.8, 40.1, 1.9, 18.6));
+                vectors.Add(new VCurve(10.3, 37.7, -1.4, 22.8));
+                vectors.Add(new VLine(55.5, 37.7));
+                vectors.Add(new VLine(55.5, 62.3));
+                vectors.Add(new VClose());
+
+            }
             return vectors;
         }
 
@@ -76,8 +88,8 @@
         /// <value>The count.</value>
         public override int Count
         {
-            // Must match the single index that Vectors answers.
-            get { return 1; }
+            // Must match the indices that Vectors answers: the head (0) and the shaft (1).
+            get { return 2; }
         }
 
     }
